When an export fails, the file at the chosen path is deleted, even if it held an earlier, complete export. The user agreed to replace that file with a new export, not to lose it, and may have no other copy. A failed export must leave an existing file exactly as it was. If no file existed at the chosen path, none may be left there after a failure, and no partial output may remain in the folder either. A successful export must still replace the existing file after the usual confirmation, and the error and success messages stay as they are.

OnPerformAction hands the chosen path directly to PerformExport, and if ok is still false afterwards it calls File.Delete on that same path. The existing comment admits the consequence: the file goes "whether it was partly written or existed beforehand". The Yes answer to the overwrite question is therefore treated as permission to destroy the old file, whatever becomes of the new one.

There are two separate causes. The first is the cleanup, which cannot tell a partial file from an old good one. The second is that the writer opens the target with append set to false, so the old content is gone as soon as writing starts. Removing only the File.Delete call would save the old file when PerformExport fails before it opens the writer. A failure in the middle of the rows would still leave a truncated file at the chosen path, which is arguably worse than no file.

So the target must not be touched until the new content is complete. I keep PerformExport as it is and give it a different path: a random name from Path.GetRandomFileName in the folder of the chosen file. When it returns, the finished file is put in place of the target, and only then are ok and Processed set. The cleanup then deletes only the temporary file, which always belongs to this export, so it no longer matters whether the target existed before.

I considered remembering whether the file existed and skipping the delete in that case, but that does not help once the writer has truncated it. Copying the old file aside and restoring it on failure adds a second operation that can itself fail. Writing to the system temp folder would mean copying across volumes at the end, and that copy can stop halfway over the target. Using the same folder lets the last step be a rename or a replace. The cost is that the user needs the right to create files in that folder, which I accept because a first export there needs it anyway.

The last step has two cases. File.Replace requires an existing destination, while File.Move refuses one, so a small helper checks File.Exists and picks the right call. I pass null for the backup name because nobody asked for a backup file. I also pass true for ignoreMetadataErrors, so that a problem merging attributes or access rights does not fail an export whose content is fine.

Take C:\Export\szamado.txt holding yesterday's rows, and suppose PerformExport throws on the third row. Under the present lines the old rows are already overwritten, and then File.Delete removes the file, so the folder ends up empty. Under the new lines the two finished rows are in something like C:\Export\k3v1x0qd.r2a, that file is deleted, and szamado.txt still holds yesterday's rows. If szamado.txt did not exist, both versions leave nothing behind.

A locked target also behaves better. If another program holds szamado.txt open without sharing, opening the writer fails today, and then File.Delete fails on the same lock, after the catch blocks have finished, so that second exception escapes OnPerformAction. With the new lines, File.Replace throws inside the try, the usual warning appears, and the cleanup touches only the temporary file. The temporary name is also built inside the try, so an invalid path is still reported as a save error. In that case tempFileName is null, and File.Exists(null) simply returns false.

The comments about overwriting and about failure have to change too, as does the file header, because each of them describes the old overwriting or the old deletion. A test should pin down four outcomes: failure with an existing target keeps its bytes, failure without one leaves the folder empty, success replaces an existing target, and success creates a missing one. In each case no extra file may remain. Code that opens this form with a stock move id needs no change, since the constructor is not affected.

@@ -5,8 +5,10 @@
  * then calls PerformExport. PerformExport reads the move's voucher numbering settings from the
  * database and extracts the numeric part of the delivery note's voucher number with a
  * format-specific regex. It writes that number and the move date as a prefix on each line. The
- * Processed flag is set after a successful export and cleared on each reload; a failed export
- * deletes the file at the chosen path.
+ * Processed flag is set after a successful export and cleared on each reload. The lines are
+ * written to a temporary file in the folder of the chosen file, which takes the chosen path only
+ * when it is complete; a failed export deletes the temporary file and leaves the file at the
+ * chosen path as it was.
  */
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -179,8 +181,8 @@
 			if (Processed) return;
 
 			string fileName = FileName;
-			// An existing file is overwritten only after a Yes answer, because the writer opens it
-			// with append set to false.
+			// An existing file is replaced only after a Yes answer, because the finished export
+			// takes its place without keeping a backup.
 			if (File.Exists(fileName) &&
 				CMessageBox.Show(this, String.Format(CMessageBox.MsgWarFileExists, fileName),
 				CMessageBox.CapApproval, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
@@ -188,14 +190,20 @@
 				return;
 
 			// ok stays false on any exception. Each catch stops the wait box and shows the error,
-			// and finally stops it again. On failure, the file at fileName is deleted, whether it
-			// was partly written or existed beforehand.
+			// and finally stops it again. On failure, only the temporary file is deleted; a file
+			// that existed at fileName beforehand keeps its content.
 			bool ok = false;
+			string tempFileName = null;
 			try {
 				mWaitBox.Line = WaitBox.WaitMsgSave;
 				mWaitBox.Start(WaitBox.WaitCapProcess, false);
 
-				PerformExport(fileName);
+				// The temporary file is in the target's own folder, so that putting it in place
+				// never has to copy data between volumes.
+				tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+				PerformExport(tempFileName);
+				PutInPlace(tempFileName, fileName);
 
 				ok = true;
 				Processed = true;
@@ -218,9 +226,24 @@
 			if (ok)
 				CMessageBox.Success(this);
 			else {
-				if (File.Exists(fileName))
-					File.Delete(fileName);
-			}
+				// tempFileName is still null if the path itself was invalid; File.Exists returns
+				// false for that.
+				if (File.Exists(tempFileName))
+					File.Delete(tempFileName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished temporary file the name chosen by the user, replacing the file that
+		/// may already be there.
+		/// </summary>
+		private static void PutInPlace(string tempFileName, string fileName) {
+			// File.Replace needs an existing target and File.Move needs a missing one. No backup is
+			// kept, and a failure to merge attributes or access rights does not fail the export.
+			if (File.Exists(fileName))
+				File.Replace(tempFileName, fileName, null, true);
+			else
+				File.Move(tempFileName, fileName);
 		}
 
 		private void PerformExport(string fileName) {
